The interface count page can only show its figures as HTML table rows. Anyone who wants the per-interface totals for a month in a spreadsheet has to copy them off the screen by hand, which is slow and easy to get wrong.

Opening the page with export=csv, along with the usual starttime and endtime, should download the same counts as a CSV file. It should cover the same date range, include the grand total when there is data, and keep Chinese names readable in spreadsheet programs. Without that parameter the page must behave exactly as it does now.

The page has one output for its counts. On the first request Page_Load puts the result of getList into ViewState["countList"], and getList returns a string of TR and TD markup. The numbers never exist in any other form that the page can hand out, so reuse in a spreadsheet means copying from the browser.

The cause is how much getList does in one go. It reads the dates from the request, writes the createtime conditions into a filter that starts with status=2, calls GetInterfaceCountList, sums totals and successes, and glues each row into markup inside the same loop. By the time a caller gets anything back, the figures are already mixed with tags and a padding style.

The shortest route would be a second method that repeats all of that with commas instead of cells. I reject it because the two outputs have to agree. If the date handling or the status condition later changes in one copy only, the file and the screen show different numbers for the same range, and nobody notices until the two are compared. Parsing the finished markup back into fields is worse still, since it ties the file to the table's styling.

So I split the work at its natural seams. The filter part becomes a private method that returns the condition text and still sets starttime and endtime as it goes. A second private method runs the query, collects the rows and adds up both sums. getList keeps its name, its public visibility and its String return type, because the page markup probably calls it or reads what it stores, and it is left with only the markup to write.

The row method returns a List of counttask, filled by looping over what GetInterfaceCountList gives back. I do it this way because the present code takes that result with var, so its declared type is not stated here, while the loop over counttask items is already known to work. Copying a handful of interface rows costs next to nothing. It also lets a null result become an empty list, so the present test for not null and Count above zero reduces to a Count test with the same outcome for the table.

The sums come back through out parameters. Building a counttask for the total row would look neater, but I would have to assume that the class can be constructed and assigned freely, and nothing here shows that. Two integers keep the addition in one place, and the existing 总计 row in the table goes on using the same two names.

Take two interfaces with totals 3 and 5 and successes 2 and 4. Today the loop arrives at 8 and 6 and the table ends with a 总计 row holding those values. Afterwards getList receives 8 and 6 from the row method and writes the same row. With export=csv the same data gives a heading line, one line ending in 3,2, one ending in 5,4, and a last line reading 总计,8,6. At present, export=csv on the address has no effect in this code and the normal page comes back.

Interface names are free text, so a comma or a quotation mark in one would shift the columns. I quote every name and double any quotation mark inside it. A name such as 彩信,测试 with 3 tasks and 2 successes becomes "彩信,测试",3,2 and stays in one column, and a null name becomes an empty quoted field. The counts are integers and need no quoting.

A range without data needs a decision of its own. The file then holds just the heading line, with no 总计 line of zeros, which matches the table writing its total only when there are rows. A heading alone is still a valid file, and it tells the user that the query ran and found nothing.

Encoding matters because the heading, the total label and probably most names are Chinese. Spreadsheet programs often open a CSV in the local code page unless something marks it as UTF-8. I set the content encoding and charset to UTF-8 and send the byte order mark ahead of the text. Response.Clear comes first so that nothing written earlier in the request ends up in the file.

The file name carries the two dates, so downloads for different months do not overwrite each other. Those dates come from starttime and endtime, which are only normalized when the filter is built, so the text has to be produced before the header is written. For 2024-03-01 to 2024-03-31 the name is interfacecount_2024-03-01_2024-03-31.csv. Because both properties are rewritten as yyyy-MM-dd, or fall back to today, the name never contains raw request text.

The check for the parameter sits directly before the assignment to ViewState. That keeps it behind the session handling and right check 107 described at the top of the class, so the download is open to exactly the people who can see the table. The export ends the response, so the list is not built as well and the query runs once per request. The comparison ignores case, and a missing or different value takes the usual path. The branch lives inside the first-request block, so a plain link with the parameter is the way to use it, and a postback does not trigger it.

Two comments stop being true and need mending. The text at the top says that getList reads the dates and builds the filter, and the summary on starttime says that it is filled once getList has run. Both move to describing the filter, since the export sets the properties too without going through getList. The new code also needs System.Collections.Generic for the list.

A test should pin down the table first: for the rows above, getList returns the same markup as before, including the 8 and 6. For the export it should check that the same starttime and endtime lead to the same condition text reaching GetInterfaceCountList, that the last line is 总计,8,6, that a name with a comma and a quotation mark survives a CSV reader, and that an empty range gives only the heading. One more case with export=CSV and one with an unknown value settle when the download applies.

@@ -2,10 +2,12 @@
  * Handles an ASP.NET page that, on its first request, sends visitors without a session user to
  * session.aspx and turns away users failing base right check 107 with an alert and a redirect to
  * Default.aspx. It then builds HTML table rows of per-interface task counts for a date range and
- * stores them in ViewState["countList"]. getList reads starttime and endtime from the request,
+ * stores them in ViewState["countList"], or, when the request carries export=csv, sends the same
+ * counts as a CSV download instead. getFilter reads starttime and endtime from the request,
  * normalizes them into the starttime and endtime properties, and builds a status=2 filter for
- * VMSTaskBLL.GetInterfaceCountList.
+ * VMSTaskBLL.GetInterfaceCountList. getCountRows runs that query for both outputs.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Mail;
 using System.Text;
@@ -53,12 +55,18 @@
             {
                 interfaceid = "";
             }
+            // The export ends the response, so the HTML list is not built for a download.
+            if (string.Equals(Request["export"], "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                exportCsv();
+            }
             ViewState["countList"] = getList();
         }
     }
 
     /// <summary>
-    /// Holds the start day as yyyy-MM-dd once getList has run; before that it is null.
+    /// Holds the start day as yyyy-MM-dd once getFilter has run, for the list or the export;
+    /// before that it is null.
     /// </summary>
     public string starttime
     {
@@ -99,12 +107,11 @@
     }
 
     /// <summary>
-    /// 获取接口统计列表
+    /// 根据请求中的日期生成查询条件，同时设置starttime和endtime，日期为空或无效时取当天
     /// </summary>
     /// <returns></returns>
-    public String getList()
-    {
-        String listData = "";
+    private String getFilter()
+    {
         String where = " status=2 ";
         starttime = Request["starttime"];
         DateTime startDate;
@@ -134,17 +141,90 @@
             where = where + " and createtime<='" + endtime + " 23:59:59'";
         }
 
+        return where;
+    }
+
+    /// <summary>
+    /// 查询日期范围内各接口的统计，并累加合计
+    /// </summary>
+    /// <returns>没有数据时返回空列表</returns>
+    private List<counttask> getCountRows(out int totaltotal, out int successtotal)
+    {
+        totaltotal = 0;
+        successtotal = 0;
+        List<counttask> rows = new List<counttask>();
         BLL.VMSTaskBLL bll = new BLL.VMSTaskBLL();
-        var taskStatusList = bll.GetInterfaceCountList(where);
-        if (taskStatusList != null && taskStatusList.Count > 0)
+        var taskStatusList = bll.GetInterfaceCountList(getFilter());
+        if (taskStatusList != null)
         {
             // Each row adds to the running sums for the total row; items with totals 3 and 5 and
             // successes 2 and 4 give a 总计 row of 8 and 6.
-            int totaltotal = 0, successtotal = 0;
             foreach (counttask model in taskStatusList)
             {
                 totaltotal += model.total;
                 successtotal += model.success;
+                rows.Add(model);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// 将接口统计作为CSV文件下载
+    /// </summary>
+    private void exportCsv()
+    {
+        // Building the text first also sets starttime and endtime, which the file name uses.
+        String csv = getCsv();
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.Charset = "utf-8";
+        Response.AddHeader("Content-Disposition", "attachment; filename=interfacecount_" + starttime + "_" + endtime + ".csv");
+        // The byte order mark lets spreadsheet programs recognize the Chinese text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv);
+        Response.End();
+    }
+
+    private String getCsv()
+    {
+        int totaltotal, successtotal;
+        List<counttask> rows = getCountRows(out totaltotal, out successtotal);
+        StringBuilder sb = new StringBuilder();
+        sb.Append("接口名称,总数,成功数\r\n");
+        foreach (counttask model in rows)
+        {
+            sb.Append(csvField(model.interfacename) + "," + model.total + "," + model.success + "\r\n");
+        }
+        // Like the table, an empty range gets no 总计 row.
+        if (rows.Count > 0)
+        {
+            sb.Append("总计," + totaltotal + "," + successtotal + "\r\n");
+        }
+        return sb.ToString();
+    }
+
+    // Always quotes the value, so commas, quotes and line breaks stay inside one field.
+    private String csvField(object value)
+    {
+        String text = value == null ? "" : value.ToString();
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// 获取接口统计列表
+    /// </summary>
+    /// <returns></returns>
+    public String getList()
+    {
+        String listData = "";
+        int totaltotal, successtotal;
+        List<counttask> rows = getCountRows(out totaltotal, out successtotal);
+        if (rows.Count > 0)
+        {
+            foreach (counttask model in rows)
+            {
                 listData += "<TR><td style='padding-left:5px;'>" + model.interfacename + "</td><td>" + model.total + "</td><td>" + model.success + "</td></TR>";
             }
             listData += "<TR><td style='padding-left:5px;'>总计</td><td>" + totaltotal + "</td><td>" + successtotal + "</td></TR>";
